An import row whose hostname and MAC address match two different stored devices, one of them already scheduled for deletion by an earlier row, is inserted as a new device. The other stored device survives, so the project ends up with two devices sharing a hostname or MAC address. Import should update the surviving device instead.

In `MergeDeviceList`, when `deviceByHostname` and `deviceByMacAddress` are different stored devices, the first such row schedules the hostname match for deletion and lets the MAC match absorb the import. Later rows can land in the else branch, where at least one of the two ids is already in `devicesToRemove`. That branch always merges the row with the removed device and puts it in `devicesToAdd`. Only one match is necessarily gone, though. The other stays in the database and in `m_Devices` with its own hostname or MAC, and the new row carries the same key, so the merge itself creates the duplicate it is meant to prevent.

Take stored A (AHU-1, AA), B (AHU-2, BB) and C (AHU-3, CC). Row one (AHU-2, AA) removes B and updates A. Row two (AHU-3, BB) matches C by hostname and B by MAC. B is scheduled for removal, so today the row is merged with B and inserted. C still holds AHU-3, so the list ends up with A, C and a new AHU-3 row. With the fix, the row merges with C and goes to `devicesToUpdate`, leaving A and C. The mirror case also changes: when only the hostname match is already removed, the MAC match absorbs the row instead of a new row duplicating its MAC.

Inserting still makes sense when both matches are already scheduled for deletion. Nothing survives to absorb the data, so in that case I keep the current behaviour of merging with the hostname match and adding. I branch on two booleans rather than reshuffling the outer condition, so the first-encounter path stays as it is. The survivor cannot already be in `devicesToUpdate`, because the `updatedDevice` check earlier in the loop catches any row matching an id already being updated. So the `ToDictionary` over `devicesToUpdate` later cannot hit a duplicate index. `MergeWithDevice` probably keeps the imported values and takes the stored `Id`, as the other update branches already rely on.

The returned count changes only in how rows are split between adds and updates. Its total is the same for these rows. A test should import the two-row example above and assert the remaining hostnames are AHU-1 and AHU-3 with no third device. A second test should cover the mirror case, where only the hostname match was already removed.

@@ -218,18 +218,23 @@
                     }
                     else
                     {
-                        if (devicesToRemove.Contains(deviceByHostname.Id))
+                        bool hostnameDeviceRemoved = devicesToRemove.Contains(deviceByHostname.Id);
+                        bool macAddressDeviceRemoved = devicesToRemove.Contains(deviceByMacAddress.Id);
+
+                        if (hostnameDeviceRemoved && macAddressDeviceRemoved)
                         {
+                            // Both matches are already scheduled for deletion, so the merged
+                            // data is inserted as a new row instead.
                             device.MergeWithDevice(deviceByHostname);
+                            devicesToAdd.Add(device);
                         }
-                        else if (devicesToRemove.Contains(deviceByMacAddress.Id))
+                        else
                         {
-                            device.MergeWithDevice(deviceByMacAddress);
+                            // Only one match is scheduled for deletion; the surviving stored device
+                            // absorbs the import so a new row does not duplicate its hostname or MAC.
+                            device.MergeWithDevice(hostnameDeviceRemoved ? deviceByMacAddress : deviceByHostname);
+                            devicesToUpdate.Add(device);
                         }
-
-                        // One of the two matches is already scheduled for deletion, so the merged
-                        // data is inserted as a new row instead.
-                        devicesToAdd.Add(device);
                     }
                 }
                 else if (deviceByHostname != null && deviceByMacAddress == null)
